The host can change an inspector field of a scene object, but there is no way to read one back. A test or the example's command loop can set a value and then has nothing to confirm it with. Reading needs the same lookup and formatting as setting, so numbers come out the same on every locale and lists show their items.

Setting also always picks the first component that has a field of that name. When two scripts on one object share a field name, the second cannot be reached.

The host should offer a read that mirrors setting. Both should be able to name the script a field belongs to. Existing calls must behave exactly as now.

Today `Set` does three things in one loop. It takes the object from `objects` by name, which throws on an unknown name. It walks `GetComponents<Component>()` in the order the components were added, Transform first. It writes the value into the first component whose type has a public instance field of that name. If none matches, it prints "<obj> has no field <field>". Enums are parsed by member name and everything else goes through `Convert.ChangeType` with the invariant culture. That is the whole interface for inspector fields. Nothing reads a value back, so the command loop can write `set Money_Manager Current_Money 500` but cannot check what the field holds afterwards, either before or after a frame has run.

The first-match rule has a second gap. The builder sometimes puts two scripts on one object on purpose. `Video_Ad_InGame` sits on the `Game_Manager` object because it reaches the manager through its own `GetComponent`. `GoogleIABEventListener` shares the `InitializeIAP` object. If both scripts on such an object declare a field with the same name, only the earlier one can ever be set. A caller has no way to say which script is meant.

I want one lookup that both the writer and a new reader use, so that they can never disagree about which field a name refers to. I'll pull the search out of `Set` into a small private `Field` helper. It returns the component and the `FieldInfo`, or a pair of nulls. `Set` keeps its message, its conversion and its behaviour on an unknown object, because the helper still indexes `objects[obj]` directly.

The reader is a public `Get(obj, field)`. It returns the value as text, the way the command loop and a test would want it, and prints the same "has no field" line and returns null when nothing matches. It lives beside `Show`, because both exist to look at the scene.

For choosing the script, I considered a separate component-name parameter. That would change the shape of `Set`, which the command loop calls with three words. Instead the field name may carry a type prefix, as in `Video_Ad_InGame.Some_Field`. C# field names never contain a dot, so a plain name keeps exactly today's meaning. The prefix narrows the walk to components whose `GetType().Name` equals it. The helper finds the first dot with `IndexOf`. When there is none, it uses `Substring(dot + 1)` with `dot` at -1, which is the whole name, and leaves the type null so no component is skipped. An unknown prefix simply matches nothing and reaches the existing message. A prefix that names a type the object does not carry behaves the same way. Either way, `Set` and `Get` still report by object and by the full field text the caller gave.

Formatting is the part that needs care. `Set` reads "0.5" with the invariant culture, so `Get` has to write with it too. Otherwise a round trip on a German locale would turn 0.5 into "0,5". I'll use `Convert.ToString(value, CultureInfo.InvariantCulture)`. It covers `IConvertible` and `IFormattable` and falls back to `ToString`, so floats, ints, bools and enum names all come out as `Set` would accept them.

Three kinds of value need special handling before that fallback. A null reference prints as "null". A UnityEngine `Object` prints by its name, which is what `Wire` and the art registry give everything, such as `Skybox_Night`. I test it through Object's bool conversion, as `Show` does, so a destroyed one also reads "null" rather than failing on `name`. Lists such as `Match_Time`, `Price_Ball` or `AB` print their items in brackets, each item formatted by the same rule, so `AB` shows object names rather than a type name. A string is enumerable too, so it must be excluded from the list branch. The list branch needs the non-generic `IEnumerable`, and that means importing `System.Collections` next to the generic namespace. `Cast<object>` then comes from the LINQ import already present.

Two examples. `Get("Money_Manager", "Current_Money")` right after loading scene 1 finds no match on Transform and then finds the field on `Money_Manager`, which the builder set to 300. So it returns "300". `Get("Select_Match_Type", "Match_Time")` in the same scene returns "[60, 90, 120]".

For `Set("Game_Manager", "Fading_Speed", "1")`, the old loop and the new helper both skip Transform and take `Game_Manager`. The result is identical. With a prefix such as `Video_Ad_InGame.X`, the old loop would search for a field literally named with the dot, find none and print the message. The new one looks only at `Video_Ad_InGame`.

Nothing that callers pass today changes meaning, since no real field name contains a dot. The unknown-object exception, the message text and the conversion in `Set` all stay as they were. The file's header comment and the comment on `Set` both describe what the host does with fields, so they need to mention reading and the prefix. The remark about Transform-first order moves to the helper, where the walk now happens.

A test should pin down several things. A `Set` followed by a `Get` round-trips "0.5" under a non-invariant culture. A list field reads back as its bracketed items. A reference field reads back as the wired object's name. The prefix reaches the second script on a shared object while the unprefixed name still reaches the first. An unknown field makes `Get` return null.

@@ -1,6 +1,8 @@
 // Plays Unity's part for the game: registers the five scenes that the code loads by index, builds
-// each one's objects as its Unity scene holds them, runs the frames and presses the buttons.
+// each one's objects as its Unity scene holds them, runs the frames, presses the buttons and reads
+// and sets inspector fields.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -84,21 +86,20 @@
 		m.Invoke(button.target, m.GetParameters().Length == 0 ? null : new object[] { number });
 	}
 
-	// Sets a public instance field of a component of the object, as the Inspector does.
+	// Sets a public instance field of a component of the object, as the Inspector does. The field
+	// may name its script first, as in "Video_Ad_InGame.Field", when two scripts share the name.
 	public static void Set(string obj, string field, string value)
 	{
-		// An unknown object name throws from the lookup. Components are tried in the order they
-		// were added, Transform first, and the first with the field takes the value.
-		foreach (Component c in objects[obj].GetComponents<Component>())
-		{
-			FieldInfo f = c.GetType().GetField(field, BindingFlags.Public | BindingFlags.Instance);
-			if (f == null) continue;
-			// Enums are parsed by member name and other types are converted with the invariant
-			// culture, so "0.5" reads alike on any locale.
-			f.SetValue(c, f.FieldType.IsEnum ? Enum.Parse(f.FieldType, value) : Convert.ChangeType(value, f.FieldType, CultureInfo.InvariantCulture));
+		// An unknown object name throws from the lookup.
+		(Component c, FieldInfo f) = Field(obj, field);
+		if (f == null)
+		{
+			Console.WriteLine(obj + " has no field " + field);
 			return;
 		}
-		Console.WriteLine(obj + " has no field " + field);
+		// Enums are parsed by member name and other types are converted with the invariant
+		// culture, so "0.5" reads alike on any locale.
+		f.SetValue(c, f.FieldType.IsEnum ? Enum.Parse(f.FieldType, value) : Convert.ChangeType(value, f.FieldType, CultureInfo.InvariantCulture));
 	}
 
 	public static void Show()
@@ -113,6 +114,19 @@
 			Console.WriteLine("  " + o.name + (text ? ": " + text.text?.Replace("\n", "\\n") : "") + (image && image.sprite ? " [" + image.sprite.name + "]" : ""));
 		}
 		Console.WriteLine("  Buttons: " + string.Join(", ", Pressable.Select(b => b.method).Distinct()));
+	}
+
+	// Reads a field found as Set finds it and gives it as text that Set would accept back; an
+	// unknown field prints the same line as Set and gives null.
+	public static string Get(string obj, string field)
+	{
+		(Component c, FieldInfo f) = Field(obj, field);
+		if (f == null)
+		{
+			Console.WriteLine(obj + " has no field " + field);
+			return null;
+		}
+		return Text_Of(f.GetValue(c));
 	}
 
 	/// <summary>
@@ -283,6 +297,33 @@
 		return o;
 	}
 
+	// Finds a public instance field for Set and Get. A plain name is tried on each component in the
+	// order they were added, Transform first, and the first with the field is taken; a name after
+	// "Type." looks only at components whose type has that name.
+	static (Component, FieldInfo) Field(string obj, string field)
+	{
+		int dot = field.IndexOf('.');
+		string type = dot < 0 ? null : field.Substring(0, dot);
+		string name = field.Substring(dot + 1);
+		foreach (Component c in objects[obj].GetComponents<Component>())
+		{
+			if (type != null && c.GetType().Name != type) continue;
+			FieldInfo f = c.GetType().GetField(name, BindingFlags.Public | BindingFlags.Instance);
+			if (f != null) return (c, f);
+		}
+		return (null, null);
+	}
+
+	// Unity objects print by name, lists item by item in brackets and the rest with the invariant
+	// culture, so a float reads "0.5" on any locale.
+	static string Text_Of(object value)
+	{
+		if (value == null) return "null";
+		if (value is Object o) return o ? o.name : "null";
+		if (value is IEnumerable list && !(value is string)) return "[" + string.Join(", ", list.Cast<object>().Select(Text_Of)) + "]";
+		return Convert.ToString(value, CultureInfo.InvariantCulture);
+	}
+
 	static T Add<T>(string obj) where T : Component, new()
 	{
 		T script = Obj(obj).AddComponent<T>();
